Every step of serving a drink is fixed in the cup's script today. The cup always takes 0.8 seconds to reach the animal, the animal always drinks for exactly one second, and the trip home always takes 0.8 seconds. The particles are a single burst when the cup arrives, so a longer drink would look empty. Designers should be able to tune these three timings in the inspector, and choose whether particles keep flowing for the whole drink. With the settings left as they are, the cup should behave exactly as it does now.

The cup runs on two tweens and a pair of delayed calls. When OnReleaseOverAnimal is called, the cup remembers the animal and plays the drinking sound. It then tweens to the animal's drink point with `p.time = 0.8f`. When that tween completes, OnTweenComplete switches to the "cup" sprite and calls `emitter.Emit()` once. It then schedules MakeAnimalSmile with `Invoke(..., 1)` and ReturnToOriginalPlace with `Invoke(..., 1.0f)`. The return trip is another MoveTo with `p.time = 0.8f`. All of these numbers are literals. The only way to lengthen the drink or slow the cup down is to change code, and the header comment even describes the delay as "One second later".

The particles have a related gap. `Emit()` fires a single burst when the cup arrives and nothing more. If the drink lasts longer than the burst, the cup sits at the animal with nothing happening. Start already uses the emitter's `emit` flag (it sets it to false), so streaming particles only needs that flag switched on and off.

I want four public fields next to `animalDrinkingSound`: `serveTweenTime`, `drinkDuration`, `returnTweenTime` and `emitWhileDrinking`. Their defaults are 0.8, 1.0, 0.8 and false, which match the current literals and the current single burst. A scene that never touches them keeps the same timeline. The existing test sets only `animalDrinkingSound` on a fresh component and checks that the sound is playing after a serve. That test is unaffected, because the sound still plays at the same point in OnReleaseOverAnimal.

I considered keeping the two Invoke calls and just passing `drinkDuration` to both. It would work, but it keeps two timers that must always agree. It also leaves nowhere natural to stop a particle stream. Instead, OnTweenComplete starts the drink and schedules a single FinishDrinking after `drinkDuration`. FinishDrinking calls MakeAnimalSmile and then ReturnToOriginalPlace, in the same order the two Invokes were registered. MakeAnimalSmile still clears `animalBeingServed` before the cup heads home, as it does now. I leave MakeAnimalSmile itself alone, including its comment.

The emitter has to stop streaming when the cup leaves the animal. I put `emitter.emit = false` in ReturnToOriginalPlace, not in FinishDrinking. That way every trip home stops the stream, whatever triggered it. I also clear the flag at the top of OnReleaseOverAnimal. The cup can be picked up again while it sits at an animal, and dropping it on another animal should not drag a stream across the screen on the way. When `emitWhileDrinking` is false the flag is already false, so both assignments do nothing and the default path is unchanged.

With `emitWhileDrinking` on, OnTweenComplete sets `emitter.emit = true` instead of calling `Emit()`. I don't want a burst and a stream together: the burst would make the stream's start look heavier than the rest. Designers who want a burst keep the default, and designers who want a steady flow for a longer drink turn on the flag.

Here is a default serve, with time measured from the release over an animal. The sound starts at 0. The cup arrives at 0.8 seconds and the single burst fires. The smile and the return both start at 1.8 seconds, and the cup is home with the "cup-2" sprite at 2.6 seconds. That is the same as today, because 0.8, 1 and 0.8 are exactly the current literals.

Now take `drinkDuration` at 2.5, `returnTweenTime` at 1.2 and `emitWhileDrinking` on. The cup arrives at 0.8 seconds and particles stream from then on. At 3.3 seconds FinishDrinking runs: the animal smiles, the cup starts home and the stream stops. The cup lands at 4.5 seconds. The current code would give the 2.6-second timeline above no matter what the designer wanted.

Negative values from the inspector make no sense here. iTween's time and Invoke's delay are both meant to be non-negative. I add an OnValidate that clamps all three times to at least zero with `Mathf.Max`. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. I allow zero on purpose: a zero `drinkDuration` gives an instant smile and return, which may be wanted for quick testing. A zero tween time gives an instant move.

A few edge cases remain. OnReleaseOutsideAnimal still ignores releases while `animalBeingServed` is set. A release during a long drink therefore still can't pull the cup home early, and only FinishDrinking ends the serve. Both tweens still begin with `iTween.Stop`, so changed tween times can't leave two MoveTo calls fighting. The drinking sound is not tied to `drinkDuration`. It plays as before and runs for its own clip length. Stopping it early would change behaviour the existing test relies on, and nobody has asked for that. The header comment says "One second later", which would be false once the delay is configurable, so I rewrite it to describe the burst-or-stream choice and name the three timings.

Tests should check that a fresh cup with default fields still reaches the smile and the return after one second of drinking. They should check that the sprite ends as "cup-2" and that `animalDrinkingSound` is playing right after the release, as it is checked today. With `emitWhileDrinking` on, the emitter's `emit` flag should be true between arrival and the end of the drink, and false once the cup starts home. Changing `drinkDuration` should move the smile by that amount. Setting a negative time in the inspector should leave the field at zero.

@@ -1,14 +1,28 @@
 /*
  * Serves a draggable cup to animals, driven by the release messages sent by
  * BeautySalonItemForAnimal. Dropped over an animal, the cup tweens to that animal's drink point,
- * switches to the cup sprite and emits particles. One second later the animal smiles and the cup
- * tweens home, where OnReturned restores the cup-2 sprite.
+ * switches to the cup sprite and emits particles, either as a single burst or, with
+ * emitWhileDrinking, as a stream for the whole drink. After drinkDuration seconds the animal
+ * smiles and the cup tweens home, where OnReturned restores the cup-2 sprite. Travel times to
+ * and from the animal are set by serveTweenTime and returnTweenTime.
  */
 using UnityEngine;
 
 public class BeautySalonCup : MonoBehaviour
 {
     public AudioSource animalDrinkingSound;
+
+    // Seconds the cup takes to travel from the release point to the animal's drink point.
+    public float serveTweenTime = 0.8f;
+
+    // Seconds the animal drinks before it smiles and the cup starts back home.
+    public float drinkDuration = 1.0f;
+
+    // Seconds the cup takes to travel back to its original place.
+    public float returnTweenTime = 0.8f;
+
+    // When set, particles stream for the whole drink instead of a single burst on arrival.
+    public bool emitWhileDrinking = false;
 
     private Vector3 origWorldPosition;
     private Drag drag;
@@ -42,6 +56,14 @@
 		OnReturned();
 	}
 
+	// Keeps inspector values usable: negative times make no sense for the tweens or the drink delay.
+	private void OnValidate()
+	{
+		serveTweenTime = Mathf.Max(0f, serveTweenTime);
+		drinkDuration = Mathf.Max(0f, drinkDuration);
+		returnTweenTime = Mathf.Max(0f, returnTweenTime);
+	}
+
 	private void Update()
 	{
 
@@ -72,13 +94,16 @@
     {
 		ToggleDragCollider(false);
 
+        // Any particle stream belongs to the drink, so it ends once the cup leaves the animal.
+        emitter.emit = false;
+
         // Stopping any running tween first keeps a serve tween and a return tween from moving the
         // cup at the same time.
         iTween.Stop(gameObject);
 
         iTweenParams p = new iTweenParams();
         p.position = origWorldPosition;
-        p.time = 0.8f;
+        p.time = returnTweenTime;
         p.easeType = iTween.EaseType.easeOutCubic;
         p.onComplete = "OnReturned";
         p.onCompleteTarget = gameObject;
@@ -97,13 +122,16 @@
 
         drag.StopDragging();
 
+        // A stream left over from an earlier drink must not follow the cup to the next animal.
+        emitter.emit = false;
+
         animalDrinkingSound.Play();
 
         iTween.Stop(gameObject);
 
         iTweenParams p = new iTweenParams();
         p.position = animal.GetDrinkPoint().position;
-        p.time = 0.8f;
+        p.time = serveTweenTime;
         p.easeType = iTween.EaseType.easeOutCubic;
         p.onComplete = "OnTweenComplete";
         p.onCompleteTarget = gameObject;
@@ -124,10 +152,23 @@
     {
         sprite.spriteId = sprite.collection.GetSpriteIdByName("cup");
 
-		emitter.Emit();
+        if (emitWhileDrinking)
+        {
+            // Streams until ReturnToOriginalPlace switches the emitter off.
+            emitter.emit = true;
+        }
+        else
+        {
+            emitter.Emit();
+        }
 
-        // Both calls fire after one second, so the smile and the trip home begin together.
-        Invoke("MakeAnimalSmile", 1);
-        Invoke("ReturnToOriginalPlace", 1.0f);
+        // One timer ends the drink, so the smile and the trip home always begin together.
+        Invoke("FinishDrinking", drinkDuration);
+    }
+
+    private void FinishDrinking()
+    {
+        MakeAnimalSmile();
+        ReturnToOriginalPlace();
     }
 }
